Deleting a result from an analysis can leave it behind in the result groups. Only the first place that holds it is cleared, so a result sitting both at the top level and inside a group survives, and a result that is not of the RectPolar output type is never taken out. A leftover result is then saved with a position that matches nothing, and the file fails on loading. Removal should clear the result everywhere, whatever its output type; saving should leave out unknown results; and files already holding such entries should load without them.

The manager holds a list in which an entry is either a plain result or a group element with its own child list. Remove is supposed to take a result out of that structure, and the engine calls it when a process is removed, so afterwards nothing in the groups should refer to that result. The present code falls short of this in two ways, and the save and load steps turn the leftovers into a file that cannot be read back.

The first shortfall is in SearchRemove. It walks the list from the front, descends into each group element, and returns true at the first match. That true travels straight up through every level of the recursion, so the search ends there. Nothing in the walk checks whether the same result also sits further along, although the structure itself can hold one result in several lists.

Take a list [A, G{B, A}] and a call to Remove with A, where A is RectPolar. Today the first entry matches, it is removed, and the method returns before G is entered, leaving [G{B, A}]. The group still shows a result that the engine has dropped. With the new loop, G is visited first because the walk runs backwards: A goes out of its child list, B stays, and then the top-level A goes too, leaving [G{B}].

The second shortfall is the output type test in Remove. It mirrors the one in Add, and the comment there admits that a result of another type is ignored even if it sits in the list. As an admission rule the test makes sense for Add, but on removal it only guarantees that such an entry stays. If the result is not in the list, searching for it does no harm, so I drop the condition and always search. Add keeps its rule, which means a non-RectPolar result that is removed and later passed to Add does not come back; that follows from the existing admission rule and I leave it alone.

The consequence shows up on saving. For a plain result, SerializePreProcess looks up its position with IndexOf in the engine's result list and stores whatever comes back. For a result that is no longer there IndexOf gives -1, and that -1 is written as if it were a position. On loading, the same number is used directly as a list index, which throws an ArgumentOutOfRangeException.

With engine results [P, Q] and a top-level list [P, X, Q], where X is gone from the engine, the present code writes result pairs with indexes 0, -1 and 1. Loading adds P, then fails on -1 and never reaches Q. Under the new code only 0 and 1 are written, and loading gives [P, Q]. If a file saved earlier still contains the three pairs, the load step passes over the middle one and also ends with [P, Q].

Fixing only the removal would probably cover the commonest route, but I don't want the save step to depend on it. The group edit command clones the manager and copies a kept version back, so an older list can in principle return with a result that has since gone. Whether the surrounding undo order prevents that still has to be checked, and the save step should hold either way. Leaving X out loses nothing that could have been kept, since the pair carries only a type and an index, and no index describes X.

On loading I skip negative indexes only, and do not test the upper bound. A -1 has a known meaning: the result was not found when the file was saved. An index past the end of the result list means something different, probably a damaged file or results that did not load, and the positions of other entries may then be wrong as well. Letting that case fail as it does now is more honest than quietly dropping it. I don't guard the group branch either, because a group's index is looked up in the collection that the save step has just filled from the same list.

For the loop itself I considered keeping the foreach and calling SearchRemove repeatedly until it returns false. That works, but it starts again from the top after every hit and keeps a return value whose only purpose is to stop early. Walking by index from the end lets an entry be removed without disturbing those still to be visited, and it avoids changing a list while a foreach is enumerating it. RemoveAt also takes out exactly the entry that was compared, where the present Remove call searches the list a second time. Since no one needs the boolean any more, the private method becomes void.

Matching still goes through Equals, as it does today. This matters more now that all matches are removed: if a result class defined Equals by value, two separate results with the same settings would both go. I expect the result classes to compare by reference, but that should be confirmed. Group elements themselves are still only searched and never matched, so a group emptied by the removal remains as an empty group.

The stored format does not change. The pairs keep the same type and index elements, and a list in which every result is known to the engine is saved with the same pairs in the same order. The plain results inside a group element are handled by that element's own pre and after processing, which probably does a similar lookup and is worth checking separately; clearing nested lists on removal already gives it fewer stale results to meet. The comments that describe the first-match rule and the type filter become false, so they are rewritten, including the summary at the top.

Tests should pin down a result held both at the top level and in a group, one held twice in the same list in adjacent positions, one nested two groups deep, and a non-RectPolar result that sits in the list. For persistence, one test should save a list containing a result unknown to the engine and check that only the known ones are written, in order. Another should load a pair with index -1 and check that the entries on both sides of it arrive. A pair with an index equal to the number of results should still throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of results placed into result groups, where an entry is either a plain result or
- * a group element carrying its own child list. Add and Remove act only on RectPolar results, and
- * Remove searches depth-first into group elements. For XML, SerializePreProcess flattens the live
- * list into the group elements themselves plus an ordered list of type and index pairs. Each index
- * points either into that group collection or into the engine's ContAnaProcessResultList, and
- * SerializeAfterProcess replays the pairs to rebuild the list. Copy clones group elements and
- * shares plain results.
+ * a group element carrying its own child list. Add accepts only RectPolar results, while Remove
+ * takes a result of any output type out of every place that holds it, group elements included.
+ * For XML, SerializePreProcess flattens the live list into the group elements themselves plus an
+ * ordered list of type and index pairs. Each index points either into that group collection or
+ * into the engine's ContAnaProcessResultList, and SerializeAfterProcess replays the pairs to
+ * rebuild the list. A plain result that the engine does not hold has no index: it is left out on
+ * saving, and a negative index in a saved file is skipped on loading. Copy clones group elements
+ * and shares plain results.
  */
 using System;
 using System.Collections.Generic;
@@ -161,47 +163,35 @@
 		/// <summary>結果グループから結果を削除する</summary>
 		public void Remove(IResultCalcData oResultCalcData)
 		{
-			// Mirrors Add: a result of any other output type is ignored, even if it sits in the
-			// list.
-			if (oResultCalcData.ResultOutputType == E_CalcResultAreaOutputType.RectPolar)
-			{
-                SearchRemove(oResultCalcData, ResultGroupList);
-		    }
+			// Unlike Add, there is no output-type filter: EditResult can place any result in the
+			// list, and a removed result must not stay behind in it.
+			SearchRemove(oResultCalcData, ResultGroupList);
 		}
 
         /// <summary>
         /// 結果グループから結果を削除する
         /// </summary>
-        private bool SearchRemove(IResultCalcData oResultCalcData, List<IResultCalcData> oResultGroupList)
+        private void SearchRemove(IResultCalcData oResultCalcData, List<IResultCalcData> oResultGroupList)
         {
             // Walks the list depth-first, descending into each group element's ResultCalcDataList.
-            // Only the first entry that Equals the target is removed, from the list where it was
-            // found; group elements are searched into but never matched themselves. Example: with
-            // [A, G{B, C}] and target C, A fails, G is entered, B fails, C is removed from G's
-            // list, and true bubbles up.
-            foreach (var oCalculation in oResultGroupList)
-            {
-                if(oCalculation.IsGroupElement)
-                {
-                    if (SearchRemove(oResultCalcData, oCalculation.ResultCalcDataList))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (oCalculation.Equals(oResultCalcData))
-                    {
-                        // Returning right after Remove ends the foreach before it advances;
-                        // continuing to enumerate a List that was just changed would throw
-                        // InvalidOperationException.
-                        oResultGroupList.Remove(oResultCalcData);
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            // Every entry that Equals the target is removed, because the same result can sit in
+            // several places; group elements are searched into but never matched themselves.
+            // Example: with [A, G{B, A}] and target A, the list becomes [G{B}].
+            // The loop runs from the end so that RemoveAt does not shift entries still to be
+            // visited.
+            for (int i = oResultGroupList.Count - 1; i >= 0; i--)
+            {
+                IResultCalcData oCalculation = oResultGroupList[i];
+
+                if (oCalculation.IsGroupElement)
+                {
+                    SearchRemove(oResultCalcData, oCalculation.ResultCalcDataList);
+                }
+                else if (oCalculation.Equals(oResultCalcData))
+                {
+                    oResultGroupList.RemoveAt(i);
+                }
+            }
         }
 
 
@@ -286,7 +276,13 @@
                 {
                     int Index = oAllResultList.IndexOf((ContAnaProcess.BaseContAnaProcess)oResultCalcData);
 
-                    this.moSerializeOnlyResultElementGroupElementIndexList.Add(new ResultGroupListInfo(E_ResultType.ResultElement,Index)); // 結果素子のインデックスを登録指定おく
+                    // IndexOf gives -1 for a result the engine no longer holds. No position
+                    // describes it, so it is left out instead of being saved as an index that
+                    // cannot be read back.
+                    if (Index >= 0)
+                    {
+                        this.moSerializeOnlyResultElementGroupElementIndexList.Add(new ResultGroupListInfo(E_ResultType.ResultElement,Index)); // 結果素子のインデックスを登録指定おく
+                    }
                 }
             }
 
@@ -298,7 +294,8 @@
             // The engine is stored first because the result list below is read through the
             // property. Pairs are replayed in saved order and appended without clearing
             // ResultGroupList, so the list is expected to start empty, as it does on a freshly
-            // created manager.
+            // created manager. A result pair with a negative index is skipped, and the pairs
+            // after it are still replayed.
             this.moContAnaManager = oContAnaManager;
 
             var oGroupElementList = this.moSerializeOnlyGroupElementList;
@@ -318,7 +315,12 @@
                 }
                 else
                 {
-                    this.ResultGroupList.Add(oAllResultList[oInfo.Index]);
+                    // A saved -1 means the result was not in the engine at that time. An index
+                    // past the end is not expected and still throws.
+                    if (oInfo.Index >= 0)
+                    {
+                        this.ResultGroupList.Add(oAllResultList[oInfo.Index]);
+                    }
                 }
             }
 
